Tapping or holding a search result button does nothing when the button sits inside an items list within the result, rather than directly in the result's own template. The tap is silently dropped, so the product cannot be added and its options cannot be opened. Such buttons should act on the search result that surrounds them, for click, mouse hold and touch hold alike.

The click, mouse hold and touch hold handlers for search results all need the MenuSearchItemVisualizer around the button. They first try button.TemplatedParent, which works when the button is part of the visualizer's own template. If that gives null, they treat the templated parent as an ItemsControl, take its ItemTemplate and try to read the Template property of that DataTemplate as a MenuSearchItemVisualizer. That second step cannot succeed. In WPF, Template on a DataTemplate holds a TemplateContent, the recipe for building elements, and never a live control. So ms stays null and the handler returns at the check on ms and ms.Item.

The condition in front of it is also off target. A button produced by an ItemTemplate normally has a ContentPresenter as its templated parent, not the ItemsControl, so the most ordinary layout does not even enter the inner branch. And if an ItemsControl without an ItemTemplate is the templated parent, the chain probably reads Template from null and throws, assuming As passes null through, as the check on itemsControl suggests.

What the handlers want is the visualizer instance that surrounds the button on screen, so I climb the visual tree with VisualTreeHelper.GetParent until I reach one. Patching the existing chain does not help, because a template is shared by every row and cannot say which result was touched. Following TemplatedParent further up is no better, since generated item containers usually have no templated parent and the chain breaks there. I keep the direct TemplatedParent check first, so buttons that resolve today resolve to the same visualizer. The climb is needed identically in three handlers, so it belongs in one private helper, and it needs the System.Windows.Media import.

Take a button whose templated parent is a ContentPresenter in a list inside a visualizer. Today the first cast gives null, As<ItemsControl>() gives null, ms is null and the click is dropped. With the climb, the walk passes the presenter and the list's panels and stops at the visualizer, so ms.Item is that result's item and the handler carries on. For a button with no visualizer above it, the walk reaches the root, returns null, and the action is still ignored. If visualizers are ever nested, the nearest one wins, which is the result the user touched. A list shown in a Popup has its own visual root, so a visualizer outside that popup is not found and the button stays ignored as it is now.

The click handler's comment describes the item template lookup and has to change with it. A test should host a visualizer with an ItemsControl whose template contains a button, apply the templates, and check that click and both holds act on that visualizer's item. It should also cover a button directly in the visualizer's template, a button outside any visualizer, and a button templated by an ItemsControl with no ItemTemplate, which must no longer throw. Past the null check, the holds now run for buttons that never got that far, so their handling of each kind of result still has to be checked.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Brarovo.Common.Assemblies;
 using Brarovo.Common.LiveTemplates.DomainTransmitted;
 using IxteMex.Api;
@@ -210,16 +211,12 @@
                 return;
             }
             // The search item visualizer is normally the button's templated parent. When the
-            // button sits in an ItemsControl, the visualizer is taken from that control's item
-            // template instead. Without a visualizer or an item, the click is dropped.
+            // button sits in an ItemsControl, the visualizer is the nearest one above it in the
+            // visual tree. Without a visualizer or an item, the click is dropped.
             var ms = button.TemplatedParent as MenuSearchItemVisualizer;
             if (ms == null)
             {
-                var itemsControl = button.TemplatedParent.As<ItemsControl>();
-                if (itemsControl != null)
-                {
-                    ms = itemsControl.ItemTemplate.As<DataTemplate>().Template.As<MenuSearchItemVisualizer>();
-                }
+                ms = FindEnclosingVisualizer(button);
             }
             if (ms == null || ms.Item == null)
             {
@@ -249,11 +246,7 @@
             var ms = button.TemplatedParent as MenuSearchItemVisualizer;
             if (ms == null)
             {
-                var itemsControl = button.TemplatedParent.As<ItemsControl>();
-                if (itemsControl != null)
-                {
-                    ms = itemsControl.ItemTemplate.As<DataTemplate>().Template.As<MenuSearchItemVisualizer>();
-                }
+                ms = FindEnclosingVisualizer(button);
             }
             if (ms == null || ms.Item == null)
             {
@@ -268,17 +261,27 @@
             }
         }
 
+        /// <summary>
+        /// Climbs the visual tree from the button to the nearest search item visualizer around it.
+        /// Returns null when the button is not inside one.
+        /// </summary>
+        private static MenuSearchItemVisualizer FindEnclosingVisualizer(Button button)
+        {
+            var parent = VisualTreeHelper.GetParent(button);
+            while (parent != null && !(parent is MenuSearchItemVisualizer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as MenuSearchItemVisualizer;
+        }
+
         private void OnProductSearchTouchHold(object sender, TouchEventArgs e)
         {
             var button = sender as Button;
             var ms = button.TemplatedParent as MenuSearchItemVisualizer;
             if (ms == null)
             {
-                var itemsControl = button.TemplatedParent.As<ItemsControl>();
-                if (itemsControl != null)
-                {
-                    ms = itemsControl.ItemTemplate.As<DataTemplate>().Template.As<MenuSearchItemVisualizer>();
-                }
+                ms = FindEnclosingVisualizer(button);
             }
             if (ms == null || ms.Item == null)
             {
